The connection stepping in ConnectionController's Update spells out the same sequence twice, once for player 1 and once for player 2: start accepting, wait for the socket, wait for the info message, then mark the player connected, display them and close the popup. The two copies differ only in which socket, player, receive and display calls they use, plus what happens right after connecting. That makes the handshake hard to read and easy to let drift. I want one shared definition of the per-player steps, with frame-by-frame behaviour and the public flags left exactly as they are.

Update runs once per frame and moves a single player at most one step forward. For player 1 the first call with p1Waiting false sets p1Waiting, calls main.WaitingForConnection(1) and net.WaitingForConnection1(), then returns. Later calls return early while net.client1 is null. Once the socket exists, they call net.ReceiveFromPlayer1() and return as long as MainController.player1.GetInfo() equals the empty string. When info is present, the flags flip (p1Waiting false, p1Connected true), main.DisplayPlayer1() and main.ClosePopup() run, and, if main.mode > 0, main.TurnToPlayer(1) starts the game.

The player 2 branch, reached only when main.mode == 0 and player 1 is connected, is the same ladder with a 2 in every name. It is written in a slightly different shape (client2 == null tested first with an else, instead of client1 != null with a trailing else return), and it ends with main.SelectPlayer() instead of the turn start. The duplication is the real weakness. The order of steps, the meaning of an empty info string and the flag handling all live in two places, and the different nesting hides that they are meant to be the same.

I want the shared ladder in one private method. It takes the player number, the two flags by ref, and the pieces that differ as delegates: starting the accept, checking whether the client socket exists, checking whether the info is still empty, asking for the next message, and displaying the player. It returns true only on the frame the player becomes connected. Update then keeps only what is truly player-specific: the delegates it passes, and what to do right after connecting (TurnToPlayer(1) when mode > 0, or SelectPlayer() for player 2).

The code itself suggests another route: pass just the player number and branch inside the helper on 1 or 2 at every step. That would trade one duplicated ladder for five small duplicated switches and leave the coupling to client1/client2 and player1/player2 scattered through the helper. Delegates keep each player's wiring together at the call site and leave the helper free of player names. I also considered moving the flags into arrays, but p1Waiting, p2Waiting, p1Connected and p2Connected are public and MainController holds conCtrl publicly, so other code probably reads them. They stay as separate fields. Fields of a class can be passed by ref, so the helper can still set them.

I wrap each call in a lambda instead of passing method groups such as net.WaitingForConnection1 directly. I only know these are called as statements, not what they return, and an expression lambda converts to Action whether or not the call returns a value. The empty-info test also stays a lambda that calls GetInfo().Equals(""), exactly as written today, so nothing rests on GetInfo's declared type. main.WaitingForConnection and main.ClosePopup are the same for both players, so the helper calls them directly on main, passing the player number it received. Action and Func come from System, which the file already imports, so no new using is needed.

Order matters because Update is polled. The helper must do exactly one step per call and return at the same points the original returns. When waiting is false, it sets the flag, announces, starts accepting and returns false. When hasClient() is false, it returns false. When infoMissing() is true, it calls receive and returns false. Otherwise it clears waiting, sets connected, displays, closes the popup and returns true, in that order. The follow-up action runs after ClosePopup, as before. The if/else-if around the two players stays, so a frame that connects player 1 still does not touch player 2 in the same call.

Two frames show that nothing changes. Suppose p1Waiting is true, net.client1 is set, and player1's info is still "". Today that frame calls net.ReceiveFromPlayer1() and returns. Under the helper, infoMissing() is true, receive() calls net.ReceiveFromPlayer1(), the helper returns false, and Update does nothing else. Now suppose the info has arrived and main.mode is 2. Today p1Connected becomes true, DisplayPlayer1 and ClosePopup run, then TurnToPlayer(1). Under the helper, the same three calls happen in the same order, and the true result with mode > 0 triggers TurnToPlayer(1). With mode 0, the same frame only connects player 1. Player 2 begins on the next call, as before.

The existing comments need to move with the code. The notes about client1 being set by the accept callback and about the 9901 info message now belong in the helper, phrased for either player. The Korean comment and the single-stage and choose-who-goes-first comments stay next to the player-specific follow-up actions they explain. The summary on Update is still accurate as it stands.

A test should drive a ConnectionController through successive Update calls with fakes for the socket and player info. It should check which of the calls (WaitingForConnection, accept, receive, display, ClosePopup, TurnToPlayer or SelectPlayer) happen on each frame, and that the four public flags match the present sequence. It should cover mode 0 with two players and a positive mode with one. It should also confirm that player 2 never starts in a positive mode and never starts in the same frame that player 1 connects.

@@ -23,6 +23,40 @@
     }
 
     /// <summary>
+    /// Advances one player's connection by at most one step: start accepting, wait for the socket,
+    /// wait for the 9901 info message, then mark the player connected. Returns true only on the
+    /// frame the player becomes connected, after the player is displayed and the popup is closed.
+    /// </summary>
+    private bool StepConnection(MainController main, int player, ref bool waiting, ref bool connected,
+        Action startAccepting, Func<bool> hasClient, Func<bool> infoMissing, Action receive, Action display)
+    {
+        if (!waiting)
+        {
+            waiting = true;
+            main.WaitingForConnection(player);
+            startAccepting();
+            return false;
+        }
+        // The client socket is set by the accept callback, so until then there is nothing to do
+        // this frame.
+        if (!hasClient())
+        {
+            return false;
+        }
+        // Empty info means the 9901 message carrying the player's name has not arrived yet.
+        if (infoMissing())
+        {
+            receive();
+            return false;
+        }
+        waiting = false;
+        connected = true;
+        display();
+        main.ClosePopup();
+        return true;
+    }
+
+    /// <summary>
     /// Runs every frame and advances at most one step per call: start accepting, wait for the
     /// socket, wait for the 9901 info message, then mark the player connected. Player 2 is handled
     /// only in mode 0 and only after player 1 is connected.
@@ -31,76 +65,34 @@
     {
         if (!p1Connected)
         {
-            if (!p1Waiting)
+            bool justConnected = StepConnection(main, 1, ref p1Waiting, ref p1Connected,
+                () => net.WaitingForConnection1(),
+                () => net.client1 != null,
+                () => MainController.player1.GetInfo().Equals(""),
+                () => net.ReceiveFromPlayer1(),
+                () => main.DisplayPlayer1());
+            // 모드가 정해져 있는 경우 바로 시작!
+            if (justConnected && main.mode > 0)
             {
-                p1Waiting = true;
-                main.WaitingForConnection(1);
-                net.WaitingForConnection1();
-                return;
-            } else
-            {
-                // client1 is set by the accept callback, so until then there is nothing to do this
-                // frame.
-                if (net.client1 != null)
-                {
-                    // Empty info means the 9901 message carrying the player's name has not arrived
-                    // yet.
-                    if (MainController.player1.GetInfo().Equals(""))
-                    {
-                        net.ReceiveFromPlayer1();
-                        return;
-                    } else
-                    {
-                        p1Waiting = false;
-                        p1Connected = true;
-                        main.DisplayPlayer1();
-                        main.ClosePopup();
-                        // 모드가 정해져 있는 경우 바로 시작!
-                        if (main.mode > 0)
-                        {
-                            // Single stages need no second player, so the first turn starts at
-                            // once.
-                            main.TurnToPlayer(1);
-                        }
-                    }
-                } else
-                {
-                    return;
-                }
+                // Single stages need no second player, so the first turn starts at
+                // once.
+                main.TurnToPlayer(1);
             }
         } else if (main.mode == 0)
         {
             if (!p2Connected)
             {
-                if (!p2Waiting)
+                bool justConnected = StepConnection(main, 2, ref p2Waiting, ref p2Connected,
+                    () => net.WaitingForConnection2(),
+                    () => net.client2 != null,
+                    () => MainController.player2.GetInfo().Equals(""),
+                    () => net.ReceiveFromPlayer2(),
+                    () => main.DisplayPlayer2());
+                if (justConnected)
                 {
-                    p2Waiting = true;
-                    main.WaitingForConnection(2);
-                    net.WaitingForConnection2();
-                    return;
-                } else
-                {
-                    if (net.client2 == null)
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        if (MainController.player2.GetInfo().Equals(""))
-                        {
-                            net.ReceiveFromPlayer2();
-                            return;
-                        } else
-                        {
-                            p2Waiting = false;
-                            p2Connected = true;
-                            main.DisplayPlayer2();
-                            main.ClosePopup();
-                            // Both players are present, so the popup for choosing who goes first
-                            // is shown instead of starting a turn.
-                            main.SelectPlayer();
-                        }
-                    }
+                    // Both players are present, so the popup for choosing who goes first
+                    // is shown instead of starting a turn.
+                    main.SelectPlayer();
                 }
             }
         }
